The checks that compare two Vector22 points cannot be relied on. IsWithinTolerance and IsIntersecting apply different rules to a Vector22 pair than to the same coordinates held in DoublePoint2, so one pair of points can count as coincident in one form and distinct in the other. IsNearlyEqual depends on argument order and can treat a large gap as no gap when the first point has the smaller coordinates. A Vector22 pair should get the same answer as the equivalent DoublePoint2 pair, and swapping the points in IsNearlyEqual should never matter. Results for DoublePoint2 pairs must stay as they are.

The static IsWithinTolerance for two Vector22 values is described in its own comment as the float form of the tolerance test, but it is not the same test. It goes through the same first two tiers as the DoublePoint2 method: accept when both coordinates pass AreEqualSingle, and reject when either one fails AreNearlyEqualWide. The last step then differs. The DoublePoint2 method hands b and b plus the distance to AreNearlyEqualMedium, while the float form hands the same two quantities to AreRelativelyEqual.

IsIntersecting has drifted further. The DoublePoint2 method first accepts any pair whose coordinates both pass AreEqualWithinAbsolute, and otherwise lets the scaled distance test decide with AreNearlyEqualWide. The Vector22 form has no absolute acceptance at all. Instead it begins with a rejection that the other method lacks: if neither coordinate passes AreNearlyEqualWide, it returns false before any distance is measured.

That matters most near the origin. Take (0, 0) and (0.00001, -0.00001). The largest absolute coordinate is 0.00001 and the distance is about 0.0000141, so the scaled test compares 0.00001 with about 0.0000241, and a relative tolerance has little chance of accepting that. The absolute check is what can rescue such a pair, and today only the DoublePoint2 form asks AreEqualWithinAbsolute about 0 against 0.00001 and 0 against -0.00001. The Vector22 form either rejects at its first check or falls through to the scaled comparison.

With the new lines, both forms ask the absolute question first and go on to the scaled comparison only if it fails. I am not claiming that this particular pair is accepted, because that depends on the tolerance inside AreEqualWithinAbsolute. What I can guarantee is that the answer no longer depends on which point type holds the coordinates.

For IsWithinTolerance, consider (100, 200) and (103, 204). The distance is 5 and the largest absolute coordinate is 204. If the pair gets past the AreNearlyEqualWide check, the Vector22 form now ends with AreRelativelyEqual(204, 209), whereas the DoublePoint2 form ends with AreNearlyEqualMedium(204, 209). Afterwards both end with the AreNearlyEqualMedium call. I take the DoublePoint2 method as the reference, because the comment on the float form presents it as a variant of the tolerance test and not as a separate rule with its own threshold.

IsNearlyEqual has a different fault. It computes b as the largest absolute coordinate, but then passes the larger signed component of p - q as the gap. For p = (0, 0) and q = (5, 0) the difference is (-5, 0), so the value passed is 0 and b is 5: a gap of five units is presented as no gap at all. With the points swapped, the difference is (5, 0) and the call receives 5 and 5.

A pair without a zero component shows the same thing. For (10, 10) and (13, 14) the difference is (-3, -4), so the call receives -3 and 14, while the swapped order gives 4 and 14. Taking the absolute value of each component before choosing the larger makes both orders pass 4 and 14, and makes both orders of the first pair pass 5 and 5. AreEqualRelativeLoose probably treats its second argument as the scale for the first, which is how this call uses it, and that should be confirmed against the comparer. I leave its arguments in their present order and keep them both float.

The shortest repair for the other two methods would be to wrap each Vector22 in a DoublePoint2 and call the instance method. I prefer not to, because the float IsWithinTolerance currently settles its first two tiers without creating any objects, and wrapping would create two points on every call. The four-point solver compares one vertex with three others through this float form, and path planning uses it on the two ends of a line, so it is probably called often enough for that to be worth avoiding.

Patching the float bodies in place would also work today: replace one comparer call in IsWithinTolerance, and replace the early rejection in IsIntersecting with the absolute acceptance. But that leaves two full copies of each rule, and having two copies is how the forms came to disagree. I would rather have each rule written once, in a private method that takes four double coordinates, with the float and double forms both calling it. The Vector22 fields widen to double implicitly, and widening a float to double loses nothing.

Inside those private methods the distance comes from new Vector2D(px - qx, py - qy).Length(). This should be the same arithmetic that EuclideanDistance performs on two points, so the DoublePoint2 forms keep their results. The scale b is now the maximum of four absolute values, where the present code takes the maximum of the coordinates and the negated minimum. For (1, -5) and (2, 3) the present code finds a maximum of 3 and a minimum of -5, which gives 5, and the absolute values give 5 as well.

Non-finite input deserves a moment. Math.Max and Math.Min both return NaN when either argument is NaN, and Math.Abs keeps NaN as NaN, so a NaN coordinate still produces a NaN scale in both formulations. The order of the checks in the DoublePoint2 forms is also kept, so such a pair reaches the same comparer calls in the same sequence as before.

One detail needs checking in the comparer. If AreEqualSingle or AreNearlyEqualWide has a separate overload for float arguments, the Vector22 forms use it today and will use the double overload from now on. That is the intended outcome, since the aim is the same answer as for the equivalent DoublePoint2 pair, but it is one more way in which a borderline float result can change.

Callers of the Vector22 forms may therefore see different answers near the thresholds: IsWithinTolerance through its final comparer, IsIntersecting through the absolute acceptance and the missing early rejection, and IsNearlyEqual whenever the largest signed component is not also the largest in absolute value. The public signatures stay the same, so nothing has to be adapted at the call sites. The comments on the float IsWithinTolerance and on IsNearlyEqual describe the old behaviour and have to be rewritten with the code.

Tests should pin agreement and not particular thresholds. For a set of float pairs that includes points around the origin, points with mixed signs and points with large coordinates, the Vector22 forms of IsWithinTolerance and IsIntersecting should return what the DoublePoint2 methods return for the same coordinates. For IsNearlyEqual, every pair should give the same result in both orders, with (0, 0) against (5, 0) and (10, 10) against (13, 14) among the cases. A few DoublePoint2 pairs whose results are recorded beforehand would guard the forms that must not change.

@@ -148,18 +148,7 @@
 	/// </summary>
 	public bool IsWithinTolerance(DoublePoint2 v)
 	{
-		if (NumericComparer.AreEqualSingle(GetX(), v.GetX()) && NumericComparer.AreEqualSingle(GetY(), v.GetY()))
-		{
-			return true;
-		}
-		if (!NumericComparer.AreNearlyEqualWide(GetX(), v.GetX()) || !NumericComparer.AreNearlyEqualWide(GetY(), v.GetY()))
-		{
-			return false;
-		}
-		double num = EuclideanDistance(v);
-		double num2 = System.Math.Min(System.Math.Min(System.Math.Min(GetX(), v.GetX()), GetY()), v.GetY());
-		double b = System.Math.Max(System.Math.Max(System.Math.Max(System.Math.Max(GetX(), v.GetX()), GetY()), v.GetY()), 0.0 - num2);
-		return NumericComparer.AreNearlyEqualMedium(b, b + num);
+		return CoordinatesWithinTolerance(GetX(), GetY(), v.GetX(), v.GetY());
 	}
 
 	public bool IsWithinTolerance(Vector22 v)
@@ -169,24 +158,31 @@
 	}
 
 	/// <summary>
-	/// Float form of the tolerance test: min and max are taken in float, the distance in double.
+	/// Float form of the tolerance test: the coordinates are widened to double, so the result is
+	/// the same as for two DoublePoint2 instances with these coordinates.
 	/// </summary>
 	public static bool IsWithinTolerance(Vector22 p, Vector22 q)
 	{
-		if (NumericComparer.AreEqualSingle(p.cdkt, q.cdkt) && NumericComparer.AreEqualSingle(p.cdku, q.cdku))
-		{
-			return true;
-		}
-		if (!NumericComparer.AreNearlyEqualWide(p.cdkt, q.cdkt) || !NumericComparer.AreNearlyEqualWide(p.cdku, q.cdku))
+		return CoordinatesWithinTolerance(p.cdkt, p.cdku, q.cdkt, q.cdku);
+	}
+
+	/// <summary>
+	/// The tolerance test behind both the float and the double form of IsWithinTolerance. b is the
+	/// largest absolute value among the four coordinates.
+	/// </summary>
+	private static bool CoordinatesWithinTolerance(double px, double py, double qx, double qy)
+	{
+		if (NumericComparer.AreEqualSingle(px, qx) && NumericComparer.AreEqualSingle(py, qy))
+		{
+			return true;
+		}
+		if (!NumericComparer.AreNearlyEqualWide(px, qx) || !NumericComparer.AreNearlyEqualWide(py, qy))
 		{
 			return false;
 		}
-		DoublePoint2 point2D = new DoublePoint2(p);
-		DoublePoint2 point2D2 = new DoublePoint2(q);
-		double num = point2D.EuclideanDistance(point2D2);
-		float num2 = System.Math.Min(System.Math.Min(System.Math.Min(p.cdkt, q.cdkt), p.cdku), q.cdku);
-		float b = System.Math.Max(System.Math.Max(System.Math.Max(System.Math.Max(p.cdkt, q.cdkt), p.cdku), q.cdku), 0f - num2);
-		return NumericComparer.AreRelativelyEqual(b, b + num);
+		double num = new Vector2D(px - qx, py - qy).Length();
+		double b = System.Math.Max(System.Math.Max(System.Math.Abs(px), System.Math.Abs(py)), System.Math.Max(System.Math.Abs(qx), System.Math.Abs(qy)));
+		return NumericComparer.AreNearlyEqualMedium(b, b + num);
 	}
 
 	/// <summary>
@@ -195,41 +191,39 @@
 	/// </summary>
 	public bool IsIntersecting(DoublePoint2 v)
 	{
-		if (NumericComparer.AreEqualWithinAbsolute(GetX(), v.GetX()) && NumericComparer.AreEqualWithinAbsolute(GetY(), v.GetY()))
-		{
-			return true;
-		}
-		double num = EuclideanDistance(v);
-		double num2 = System.Math.Min(System.Math.Min(System.Math.Min(GetX(), v.GetX()), GetY()), v.GetY());
-		double a = System.Math.Max(System.Math.Max(System.Math.Max(System.Math.Max(GetX(), v.GetX()), GetY()), v.GetY()), 0.0 - num2);
-		return NumericComparer.AreNearlyEqualWide(a, a + num);
+		return CoordinatesIntersect(GetX(), GetY(), v.GetX(), v.GetY());
 	}
 
 	public static bool IsIntersecting(Vector22 p, Vector22 q)
 	{
-		// Rejects early only when neither coordinate passes the wide check; one close coordinate
-		// is enough to go on to the distance test.
-		if (!NumericComparer.AreNearlyEqualWide(p.cdkt, q.cdkt) && !NumericComparer.AreNearlyEqualWide(p.cdku, q.cdku))
-		{
-			return false;
-		}
-		DoublePoint2 point2D = new DoublePoint2(p);
-		DoublePoint2 point2D2 = new DoublePoint2(q);
-		double num = point2D.EuclideanDistance(point2D2);
-		float num2 = System.Math.Min(System.Math.Min(System.Math.Min(p.cdkt, q.cdkt), p.cdku), q.cdku);
-		float b = System.Math.Max(System.Math.Max(System.Math.Max(System.Math.Max(p.cdkt, q.cdkt), p.cdku), q.cdku), 0f - num2);
-		return NumericComparer.AreNearlyEqualWide((double)b, b + num);
-	}
-
-	/// <summary>
-	/// b is the largest absolute coordinate of the two points; the larger of the two signed
-	/// components of p - q is compared with it through AreEqualRelativeLoose.
+		return CoordinatesIntersect(p.cdkt, p.cdku, q.cdkt, q.cdku);
+	}
+
+	/// <summary>
+	/// The test behind both the float and the double form of IsIntersecting. The absolute check
+	/// comes first because the scaled test leaves almost no room for points close to the origin.
+	/// </summary>
+	private static bool CoordinatesIntersect(double px, double py, double qx, double qy)
+	{
+		if (NumericComparer.AreEqualWithinAbsolute(px, qx) && NumericComparer.AreEqualWithinAbsolute(py, qy))
+		{
+			return true;
+		}
+		double num = new Vector2D(px - qx, py - qy).Length();
+		double b = System.Math.Max(System.Math.Max(System.Math.Abs(px), System.Math.Abs(py)), System.Math.Max(System.Math.Abs(qx), System.Math.Abs(qy)));
+		return NumericComparer.AreNearlyEqualWide(b, b + num);
+	}
+
+	/// <summary>
+	/// b is the largest absolute coordinate of the two points; the larger absolute component of
+	/// p - q is compared with it through AreEqualRelativeLoose, so the order of p and q does not
+	/// matter.
 	/// </summary>
 	public static bool IsNearlyEqual(Vector22 p, Vector22 q)
 	{
 		float b = System.Math.Max(System.Math.Abs(p.cdkt), System.Math.Max(System.Math.Abs(p.cdku), System.Math.Max(System.Math.Abs(q.cdkt), System.Math.Abs(q.cdku))));
 		Vector22 difference = p - q;
-		return NumericComparer.AreEqualRelativeLoose(System.Math.Max(difference.cdkt, difference.cdku), b);
+		return NumericComparer.AreEqualRelativeLoose(System.Math.Max(System.Math.Abs(difference.cdkt), System.Math.Abs(difference.cdku)), b);
 	}
 
 	/// <summary>
